When a blocked hit has its paralysis restored, the log says only "패링" or "가드". "가드" is also what appears when the parry check could not run at all, and a missing game member behind that check is not reported here. The log should name who was hit and what the verdict rested on, or say that no verdict was possible. A missing member should be warned about once, at load. A hit whose paralysis was swapped for another effect during the block should also leave a warning. Restoring, the verdict itself and existing message wording must stay as they are.

The verdict here is a guess rebuilt from two private pieces of the game: the current blocker, fetched through a delegate, and the m_blockTimer field, read by reflection. When either is unavailable, wasParry keeps its starting value of false and the final line prints "가드". So that one word covers two very different situations: a real late block, and a check that never had its inputs. Anyone investigating a wrong reason from the log has no way to separate them.

The load-time side has the same hole. BuildGetCurrentBlockerDelegate warns when creating the delegate throws, but when AccessTools.Method returns null the conditional expression just hands back null and this code says nothing. The timer field is worse off, because it is assigned straight from AccessTools.Field with no check of the result. A renamed member after a game update is the most likely way for this to break, and it is exactly the case that stays quiet. Harmony may leave a line of its own, which I would have to check, but it would not explain what is lost for parry detection.

I want those two warnings at load and not at each hit. The lookups happen once, their outcome does not change afterwards, and a warning per blocked hit would bury everything else. The field therefore gets a small resolver that warns and still returns null, and the delegate builder gets an explicit branch for the missing method. Both keep the null result, so the code that reads them behaves as it does now. The wording follows the existing delegate warning, including its consequence that every verdict counts as a guard.

For each restored hit, the existing info line is the right carrier. A second line per hit would have to be matched up with the first by hand, so I append the target's name and the basis to the same message and leave the sentence in front untouched. Anyone searching the log for the present text still finds it. The name comes from __instance.name, read after the reason has already been passed on, so the logging comes last and has no influence on the outcome.

The basis has four forms. If either accessor is null it says the verdict was impossible, and the load warning tells which member is gone. If the accessors exist but no blocker came back, it says there was no blocking item. Otherwise it prints the timed block bonus and the timer. The fourth form covers an exception: the catch block records the exception's type, while its own warning keeps its text. Since both the end of the try and the catch assign the string, it needs no placeholder starting value.

Take a blocker with bonus 1.5 and a timer of 0.1. The comparisons give a parry, and today the line says "패링" and nothing about why. With the change it ends in "판정 근거: 패링 보너스 1.5, 블록 타이머 0.1", next to the target's name. With the same item and a timer of 0.4 the verdict is "가드", and the 0.4 shows that the timer limit of 0.25 is what ruled the parry out. If the timer field is missing, today's output for either hit is the same plain "가드"; afterwards the basis reads "판정 불가" instead of pretending to a measurement.

I print the numbers without a fixed number of decimals on purpose. The comparison is strict, timer < 0.25f, so a timer of 0.2499 is a parry. Rounded to two or three places it would read as 0.25 or 0.250 and look like a contradiction of its own verdict. A value of -1 needs care as well, since the code uses it for an unreadable timer. Because a missing field is reported separately, a -1 that appears in the basis was really read from the field, which is useful to know.

There is one more quiet path. The postfix restores only when the hash has become 0. If something during the block puts a different effect into the hit, the paralysis is gone and nothing is written anywhere. Restoring in that case would overwrite another effect, which is a gameplay decision I do not want to make under the heading of diagnostics. I only add a warning with the target and both hashes. A hash that still equals the saved one means the effect survived, so that case stays silent.

The header comment describes the postfix's job and should mention the new output, including that a replaced effect is logged but left alone. The summary on the delegate field also gains the fact that a warning accompanies the null, because that is now true in both ways it can happen.

A test should pin down that the verdict and the restored hash are the same as before for timers of 0.1 and 0.4, and that the line carries both numbers. It should also cover a null blocker, an exception while reading, a hash left unchanged with no output, and a hash swapped for another value, which must keep that value and give one warning. The missing members are harder to provoke, so checking the two load warnings by hand is probably enough.

@@ -3,7 +3,8 @@
  * status effect hash in Harmony's __state. If that saved hash is the paralysis effect's and the
  * hash is now 0, the postfix writes it back. It then estimates whether the block was a parry, from
  * the current blocker's timed block bonus and the private m_blockTimer, and sets the pending
- * reason to Parry or Block.
+ * reason to Parry or Block. The log line for a restored hit names the target and what the estimate
+ * rested on. A hit whose paralysis was replaced by another effect is logged but left alone.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,10 @@
   [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
   internal static class QueenVenomParalysisBlockPreservePatch {
     private static readonly FieldInfo s_blockTimerField
-      = AccessTools.Field(typeof(Humanoid), "m_blockTimer");
+      = ResolveBlockTimerField();
     /// <summary>
-    /// Built once, when the class loads; if the method is missing or the delegate can't be made it
-    /// is null, and wasParry then stays false.
+    /// Built once, when the class loads; if the method is missing or the delegate can't be made a
+    /// warning is logged and it is null, and wasParry then stays false.
     /// </summary>
     private static readonly Func<Humanoid, ItemDrop.ItemData> s_getCurrentBlocker
       = BuildGetCurrentBlockerDelegate();
@@ -28,13 +29,37 @@
     private static Func<Humanoid, ItemDrop.ItemData> BuildGetCurrentBlockerDelegate() {
       try {
         MethodInfo getMethod = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
-        return getMethod != null
-          ? AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(getMethod, null, true)
-          : null;
+        if (getMethod == null) {
+          Plugin.Log.LogWarning("[퀸극독마비] Humanoid.GetCurrentBlocker 메서드를 찾지 못함 — 패링 판정은 항상 가드로 간주됨");
+          return null;
+        }
+        return AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(getMethod, null, true);
       } catch (Exception e) {
         Plugin.Log.LogWarning($"[퀸극독마비] Humanoid.GetCurrentBlocker 델리게이트 생성 실패 — 패링 판정은 항상 가드로 간주됨: {e.Message}");
         return null;
       }
+    }
+
+    private static FieldInfo ResolveBlockTimerField() {
+      FieldInfo field = AccessTools.Field(typeof(Humanoid), "m_blockTimer");
+      if (field == null) {
+        Plugin.Log.LogWarning("[퀸극독마비] Humanoid.m_blockTimer 필드를 찾지 못함 — 패링 판정은 항상 가드로 간주됨");
+      }
+      return field;
+    }
+
+    /// <summary>
+    /// Says what the parry verdict rests on, so that the log tells a real guard from a verdict that
+    /// could not be made. The numbers are not rounded: 0.2499 must not read as 0.25.
+    /// </summary>
+    private static string DescribeParryBasis(ItemDrop.ItemData blocker, float timer) {
+      if (s_getCurrentBlocker == null || s_blockTimerField == null) {
+        return "판정 불가: GetCurrentBlocker 또는 m_blockTimer 없음";
+      }
+      if (blocker == null) {
+        return "방어 장비 없음";
+      }
+      return $"패링 보너스 {blocker.m_shared.m_timedBlockBonus}, 블록 타이머 {timer}";
     }
 
     [HarmonyPrefix]
@@ -59,6 +84,7 @@
         hit.m_statusEffectHash = __state;
 
         bool wasParry = false;
+        string basis; // 로그에 남길 판정 근거
         try {
           ItemDrop.ItemData blocker = s_getCurrentBlocker?.Invoke(__instance);
           // -1 marks an unreadable timer and rules out a parry in the test below.
@@ -69,7 +95,9 @@
                      && blocker.m_shared.m_timedBlockBonus > 1f
                      && timer != -1f
                      && timer < 0.25f;
+          basis = DescribeParryBasis(blocker, timer);
         } catch (Exception e) {
+          basis = $"판정 중 예외 {e.GetType().Name}";
           Plugin.Log.LogWarning($"[퀸극독마비] 패링 판정 재현 실패(가드로 간주) — {e.Message}");
         }
 
@@ -82,7 +110,15 @@
             wasParry ? QueenVenomParalysisApplyContext.Reason.Parry : QueenVenomParalysisApplyContext.Reason.Block);
         }
 
-        Plugin.Log.LogInfo($"[퀸극독마비] {(wasParry ? "패링" : "가드")}으로 무효화된 상태이상 복원 — 가드/패링해도 극독마비는 걸립니다.");
+        Plugin.Log.LogInfo(
+          $"[퀸극독마비] {(wasParry ? "패링" : "가드")}으로 무효화된 상태이상 복원 — 가드/패링해도 극독마비는 걸립니다."
+          + $" (대상: {__instance.name}, 판정 근거: {basis})");
+      } else if (hit.m_statusEffectHash != __state) {
+        // Only a cleared hash is restored; another effect in its place is kept, so the paralysis
+        // is lost on this hit.
+        Plugin.Log.LogWarning(
+          $"[퀸극독마비] 가드 처리 중 다른 상태이상으로 바뀌어 복원하지 않음"
+          + $" (대상: {__instance.name}, 해시: {__state} → {hit.m_statusEffectHash})");
       }
     }
   }
